The touch button raises its tap-and-hold event only when the hold is complete, and until then a project cannot tell how far a pending hold has come. Someone holding a finger down therefore gets no feedback that anything is happening. Let other code ask for the current hold progress as a fraction that reaches completion exactly when the event becomes due. When the event fires must not change.

The hold check runs during validation, when BGroup.Z is among the groups and CheckForTapAndHold is set. It reads the hold duration and movement threshold from the gesture config, then makes one yes-or-no decision from the elapsed time, IsGestureProcessing and the distance between the start and current positions. Everything needed to say how far along a hold is gets computed there and thrown away. The only thing that leaves the node is the queued TapAndHold event, which is too late for a filling ring or any similar cue.

I want the progress calculation to be the hold check itself, not a second copy beside it. If a display used its own version of the time and distance tests, the two could drift apart and a ring could fill without the event firing. So a public GetTapAndHoldProgress takes the renderer, and the validation pass fires when that result reaches 1. I prefer a method computed on demand to a value stored during validation: a stored value would be only as fresh as the last pass with BGroup.Z, and would need clearing wherever touch state is cleared. It also adds nothing that has to be saved with the node.

Take a hold duration of 0.5 and a touch starting at uptime 10.0, with the finger still and no gesture processing. At 10.25 the present condition is simply false and there is nothing to read; the new method returns 0.5 and no event is queued. At 10.5 the present condition passes and TapAndHold is queued; the new method returns 1 and the same event is queued at the same moment. I keep the direct comparison of elapsed time with the duration ahead of the division, so the boundary is unchanged and a zero duration counts as complete without being divided by.

The other states need a clear meaning. With no captured touch the answer is 0. While the finger is outside the threshold, or a gesture is processing, it is also 0, because the event cannot fire then. Only the current position is measured, as today, so a finger that comes back within the threshold sees progress jump to the elapsed fraction instead of starting again; callers animating it should expect that. Once the event has fired, CheckForTapAndHold is false while the touch is still captured, and I report 1 until the touch goes, so a cue does not collapse the instant the hold succeeds. The validation pass still requires the flag, so that lasting 1 cannot queue the event twice.

Tests should pin the halfway value, the exact boundary where progress becomes 1 and one event is queued, and further passes that queue no more. They should also cover 0 for drift beyond the threshold, recovery on return, and 0 after OnGestureReset. GestureObjectTransformable derives from this class and calls the base validation, so it gains the method too and keeps its present hold behaviour.

@@ -94,15 +94,8 @@
             // on those passes rather than on a timer.
             if ((groups & BGroup.Z) != 0 && CheckForTapAndHold)
             {
-                var config = renderer.UriManager.GetProjectFile().Config.Gestures;
-
-                var holdDuration = config.TapAndHoldDuration;
-                float movementThreshold = config.MovementThresholdInPixels;
-
-                // Example: with a hold duration of 0.5 and a start time of 10.0, the time test
-                // passes from uptime 10.5 on. Only the current position is measured, so a finger
-                // that drifts away and returns within the threshold still qualifies.
-                if ((VRenderer.RendererUpTime - this.SingleTapStartTime) >= holdDuration && !IsGestureProcessing && (Vector2.Distance(SingleTapStartPosition, SingleTapCurrentPosition) <= movementThreshold))
+                // The event is due exactly when the progress reported to callers is complete.
+                if (GetTapAndHoldProgress(renderer) >= 1.0)
                 {
                     // Disarmed before firing so later validation passes do not queue the event
                     // again.
@@ -120,6 +113,34 @@
             CheckForTapAndHold = false;
 
             base.OnGestureReset();
+        }
+
+        /// <summary>
+        /// Returns how far the captured touch has come towards TapAndHold, from 0 to 1. It is 0
+        /// without a captured touch, and while movement or a processing gesture keeps the hold from
+        /// firing. After TapAndHold has fired it stays 1 until the touch is gone.
+        /// </summary>
+        public double GetTapAndHoldProgress(VRenderer renderer)
+        {
+            if (SingleTapTouch == null)
+                return 0.0;
+
+            // Still captured but no longer armed: the hold has already fired for this touch.
+            if (!CheckForTapAndHold)
+                return 1.0;
+
+            var config = renderer.UriManager.GetProjectFile().Config.Gestures;
+
+            // Only the current position is measured, so a finger that drifts away and returns
+            // within the threshold still qualifies.
+            if (IsGestureProcessing || Vector2.Distance(SingleTapStartPosition, SingleTapCurrentPosition) > config.MovementThresholdInPixels)
+                return 0.0;
+
+            // Example: with a hold duration of 0.5 and a start time of 10.0, the result is 0.5 at
+            // uptime 10.25 and 1 from uptime 10.5 on.
+            var holdDuration = config.TapAndHoldDuration;
+            double elapsed = VRenderer.RendererUpTime - SingleTapStartTime;
+            return elapsed >= holdDuration ? 1.0 : elapsed / holdDuration;
         }
 
         protected override AbsNodeBase CreateAbsNode()
